The top articles endpoint returns a statistics row for every article in the period, in no defined order and with no way to ask for fewer, so a client that wants the ten best sellers must fetch everything and sort it itself.

Let the GET accept two optional query parameters. `tri` ranks highest first on `ca` (revenue before tax), `marge` or `qte`, in any letter case. `nombre` limits how many articles come back, ranking on `ca` when given alone. An unknown `tri` or a `nombre` below 1 should answer 400. Requests using neither must behave as today.

The action takes `debut` and `fin` and hands back `stat` exactly as the projection builds it: one `StatArticle` per article whose type is not "C". Nothing orders that query and nothing bounds it. For something that calls itself top articles, the "top" part is missing: the sequence is whatever the database happens to produce, and the best seller can sit anywhere in it.

The result is still an unexecuted query at the point of return, and that is what makes this cheap to add. If I compose the ordering and the limit onto `stat` before returning it, they become part of the SQL and only the wanted rows travel. Sorting a materialised list would give the same answer but would load every article first. So I put the work in a private method that takes the query and returns a query. Being private, it is not picked up as a Web API action.

Both new parameters go at the end of `Get` with null defaults. A request carrying only the two dates still matches the action, and C# code calling `Get(debut, fin)` still compiles. With neither parameter the method returns `stat` untouched, so those requests keep their present query and I impose no order on them. I prefer this to always sorting, which would change what existing clients receive. An empty `tri` counts as absent.

A limit without an order would be meaningless, since it would keep an arbitrary handful of rows. When `nombre` comes alone I therefore rank on `ca`, meaning `CaHT`, the most natural reading of a top list. Take three articles: 1 with a `CaHT` of 50, 2 with 200, and 3 with no sales. Today the dates alone return all three in unspecified order, and adding `nombre=2` to the URL makes no difference because nothing reads it. With the new lines `nombre=2` gives article 2 then article 1.

Articles with no sale in the period need care. A sum over no rows is probably null in the database, and where nulls land in a descending sort depends on the engine. I coalesce the sort key to 0, with a cast to `decimal?` so the expression holds whether or not the property is nullable. This matters most for margin: with margins of 12 for article 1, -5 for article 2 and nothing for article 3, `tri=marge` yields 1, 3, 2. The unsold article ranks above the loss-making one, which is right. Only the key is coalesced; the values in the rows stay as projected.

Ties are the other trap. Several articles can share a quantity, and every unsold one shares the key 0, so the cut made by `nombre` could fall differently from one call to the next. Ordering by `Art_id` after the main key settles that.

For bad input I answer 400 through `HttpResponseException`, which needs `System.Net` for the status code. Silently ignoring `tri=prix` would hand back a list the client wrongly believes is ranked, and a `nombre` of 0 or -3 asks for nothing sensible. The rights check still runs first, so a refused caller gets null as before, whatever the parameters say. These exceptions are thrown while the action runs, not later when the query is enumerated.

Tests should pin down that the dates alone return the query unordered and complete, that each of the three criteria sorts descending, that `MARGE` works like `marge`, and that a `nombre` larger than the article count simply returns everything. They should also cover the tie on `Art_id`, the unsold article against a negative margin, and the two 400 cases. The ordering ones are best run against the real provider, since the cast and the coalesce have to translate to SQL.

@@ -3,7 +3,8 @@
  * first builds a sales query limited to the date range and to certain imputation codes. It then
  * projects every article whose type is not "C" into a StatArticle row with stock, revenue, margin,
  * quantity and percentage shares. The result is an unexecuted query, so the database work happens
- * when the caller enumerates it.
+ * when the caller enumerates it. On request the rows are ranked on revenue, margin or quantity and
+ * limited to a given number; both steps are part of that same query.
  */
 using BraleZo.WebApi.Class.stats;
 using BraleZo.WebApi.Data;
@@ -11,13 +12,17 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Web.Http;
 
 namespace BraleZo.WebApi.Controllers.stats
 {
     public class TopArticlesController : ApiController
     {
-        public IEnumerable<StatArticle> Get(DateTime debut, DateTime fin)
+        // tri ranks the articles, highest first: "ca" (CaHT), "marge" or "qte".
+        // nombre keeps only that many articles; given alone, it ranks on "ca".
+        // Without either, every article is returned in no particular order.
+        public IEnumerable<StatArticle> Get(DateTime debut, DateTime fin, string tri = null, int? nombre = null)
         {
             // When the check fails, the method returns null rather than an error.
             if (ClassVerif.VerifDroitSocieteStats()==false)
@@ -60,7 +65,42 @@
                100 * vente.Where(x => x.v_art == p.art_id).Sum(x => x.v_qte) /
                vente.Where(x => x.article.art_type != "C").Sum(x => x.v_qte)
            };               
-            return stat;
+            return Classer(stat, tri, nombre);
+        }
+
+        // An unknown tri or a nombre below 1 is answered with a 400.
+        private static IQueryable<StatArticle> Classer(IQueryable<StatArticle> stat, string tri, int? nombre)
+        {
+            if (nombre < 1)
+            {
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            }
+
+            if (string.IsNullOrEmpty(tri) && nombre == null)
+            {
+                return stat;
+            }
+
+            // An article without sales in the period ranks as zero.
+            IOrderedQueryable<StatArticle> classement;
+            switch (string.IsNullOrEmpty(tri) ? "ca" : tri.ToLowerInvariant())
+            {
+                case "ca":
+                    classement = stat.OrderByDescending(x => (decimal?)x.CaHT ?? 0);
+                    break;
+                case "marge":
+                    classement = stat.OrderByDescending(x => (decimal?)x.Marge ?? 0);
+                    break;
+                case "qte":
+                    classement = stat.OrderByDescending(x => (decimal?)x.Qte ?? 0);
+                    break;
+                default:
+                    throw new HttpResponseException(HttpStatusCode.BadRequest);
+            }
+
+            // Art_id settles ties, so that the same articles are kept from one call to the next.
+            classement = classement.ThenBy(x => x.Art_id);
+            return nombre == null ? classement : classement.Take(nombre.Value);
         }
 
     }
